The energy display stops telling the player anything once the row is full. Ten points count as full, but a player can hold more than that, and thirteen points look exactly like ten: every slot filled, clock hidden. Someone who has stocked up cannot see what they have left above the row, or that a repair used one of those extra points.

Show how many points are held beyond a full row, as a number and, if wanted, on the slots themselves. Show no extra amount with infinite repairs. Scenes that set up nothing new must look as they do today.

The display turns a point count into slot sprites by comparing each slot's one-based position with the count. With ten slots that comparison saturates at ten: any larger count satisfies it for every position, so the result no longer depends on how much larger it is. The information is lost at the moment of drawing, not earlier, because the full count does reach the method that draws the row.

The code plainly expects counts above ten. Both the check in Awake and the one after the slot loop use a greater-or-equal comparison, and the comment in Awake speaks of ten or more points. So a surplus is a legitimate state that is treated correctly for the clock but has no appearance of its own. That is the gap I want to close, and it belongs here because this component owns the row.

Take thirteen points over ten slots. Today positions one to ten are all within thirteen, so all ten children get the full sprite and the clock is hidden. Ten points give precisely the same picture. Spending one of the thirteen leaves twelve, which again draws ten full slots, so the player sees no response to having used a point. Only the drop from ten to nine finally changes the row.

I want two ways to show the surplus, both optional: a text that reads as a plus sign and the amount, and an alternative sprite for the slots that the surplus covers, counted from the first. With thirteen points the surplus is three, so the text becomes "+3", children 0 to 2 take the alternative sprite if one is assigned, and children 3 to 9 keep the full sprite. At twelve the text becomes "+2" and child 2 goes back to the ordinary full sprite, so each spent point is visible.

The obvious alternative is to give the holder more slots, since the loop already follows the child count. I reject that because an eleventh slot would appear empty at ten points, while the rest of the component calls ten points full and stops the countdown there. The row would then contradict the clock. Creating slots on demand would avoid the contradiction, but it brings layout questions that a short text does not have, and it grows without limit as points are bought or granted.

Both references have to be optional. The tests build the component with AddComponent and assign the wait label, the infinite image, the slot holder and the two existing sprites, and existing scenes will have nothing assigned for new fields either. A missing text therefore means that nothing is written, and a missing alternative sprite means that the slot falls through to the same full or empty choice as today. Neither case deserves a warning, because leaving them out is a valid setup.

Infinite repairs need explicit care. The infinite branch redraws the row with a count of exactly ten, which yields a surplus of zero and so clears any number that was on screen when the purchase happened. That alone is not enough, because a later redraw with the real count is probably possible while infinite repairs are owned, and a player with thirteen stored points would then see "+3" beside the infinite image. I put the rule where the surplus is computed: if infinite repairs are owned, the surplus is zero for any count. The flag is only read, and the slot and clock decisions do not consult it, so they remain based on the count alone.

The number ten now matters in a fourth way, as the base from which the surplus is measured. Today it is a literal in two comparisons and in the infinite call. If one of them moved without the others, the surplus would start at a different point from the one where the clock disappears. A single private constant for all of them keeps the meaning together. It should stay private and not become a setting, since the real cap on refilling is probably enforced by the energy manager, and a value tunable here could disagree with it.

The boundaries work out simply. Subtracting ten from seven gives minus three, which is clamped to zero, so seven slots stay full, three stay empty and the text is hidden. Ten gives zero as well, so an exactly full row has no "+0" beside it. Twenty gives ten, which covers the entire row with the alternative sprite. Twenty-five gives fifteen: the row cannot show more than its ten slots, but the text still reads "+15", which is why the number is the primary indicator and the sprite is a supplement.

Choosing the sprite is now a three-way decision, so I would move it out of the loop into a small method that takes the one-based position. The alternative is tested first, since any position within the surplus is also within the total count and would otherwise always be caught by the full case. The existing explanation of one-based positions moves with the comparison it describes. The comment on the infinite call also needs to mention that the surplus goes away, and the class summary should say what happens above ten.

The text object is switched on only for a positive surplus and off otherwise, in the same style as the wait label. This happens on every redraw, so a designer may leave the object active or inactive in the scene and the first drawing corrects it. The text itself is written only when there is something to show, so no stale or meaningless string is produced for a hidden object.

A test should pin down thirteen points with both references assigned: "+3", three alternative sprites and seven full ones. It should then cover ten points with the text inactive, and thirteen points with infinite repairs owned, where the text is inactive and no alternative sprite appears. A further case should leave both references unassigned and check that thirteen points still give ten full slots without an exception. The drop from eleven to ten is worth its own check too, because that is where the text must disappear.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Shows repair energy as a row of slot images plus a refill countdown. Ten points count as full,
-/// and while full the clock is hidden.
+/// and while full the clock is hidden. Points above ten have no slot of their own. They are shown
+/// as a surplus, by a "+N" label and by a different sprite on the slots they cover, where those are
+/// assigned.
 /// </summary>
 public class EnergyManagerInterface : MonoBehaviour {
     public Text timeWaitLabel;
@@ -12,6 +14,13 @@
     public Sprite fullSlotImage;
     public Sprite emptySlotImage;
     public Image infiniteRepairImage;
+
+    // Both are optional. Without them a surplus looks the same as a full row.
+    public Text surplusLabel;
+    public Sprite surplusSlotImage;
+
+    // The count at which the row is full and the clock stops. The surplus is measured from here.
+    private const int FullEnergy = 10;
 
     private GameStatus gameStatus;
     private GameStatus GameStatus{
@@ -37,7 +46,7 @@
 
         // At ten or more points there is nothing to refill, so the clock handler is subscribed
         // only once a point is spent.
-        if (GameStatus.savedProperties.energyPointsOwned >= 10)
+        if (GameStatus.savedProperties.energyPointsOwned >= FullEnergy)
         {
             timeWaitLabel.gameObject.SetActive(false);
         }
@@ -61,8 +70,9 @@
             timeWaitLabel.gameObject.SetActive(false);
 
             infiniteRepairImage.gameObject.SetActive(true);
-            // Passing 10 fills every slot, hides the clock and drops the clock subscription.
-            UpdateEnergySlots(10); //to remove energy image
+            // An exactly full count fills every slot, clears any surplus, hides the clock and drops
+            // the clock subscription.
+            UpdateEnergySlots(FullEnergy); //to remove energy image
         }
         else
         {
@@ -72,23 +82,17 @@
 
     private void UpdateEnergySlots(int numberOfEnergy)
     {
+        int surplus = GetSurplus(numberOfEnergy);
+
         for (int i = 0; i < energySlotsHolder.childCount; i++)
         {
             Image img = energySlotsHolder.GetChild(i).GetComponent<Image>();
-
-            // A slot is full when its one-based position is within the count. For example, 3
-            // points fill children 0 to 2.
-            if ((i + 1) <= numberOfEnergy)
-            {
-                img.sprite = fullSlotImage;
-            }
-            else
-            {
-                img.sprite = emptySlotImage;
-            }
+            img.sprite = GetSlotImage(i + 1, numberOfEnergy, surplus);
         }
 
-        if (numberOfEnergy >= 10)
+        UpdateSurplusLabel(surplus);
+
+        if (numberOfEnergy >= FullEnergy)
         {
             timeWaitLabel.gameObject.SetActive(false);
 
@@ -100,6 +104,56 @@
             // Removed first, so the handler stays subscribed once.
             EnergyManager.onClockUpdated -= UpdateClock;
             EnergyManager.onClockUpdated += UpdateClock;
+        }
+    }
+
+    /// <summary>
+    /// Points held beyond a full row. With infinite repairs the count no longer matters to the
+    /// player, so there is no surplus then, whatever the count is.
+    /// </summary>
+    private int GetSurplus(int numberOfEnergy)
+    {
+        if (GameStatus.savedProperties.hasBoughtRepairsInfinite)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, numberOfEnergy - FullEnergy);
+    }
+
+    /// <summary>
+    /// Picks the sprite for the slot at a one-based position.
+    /// </summary>
+    private Sprite GetSlotImage(int position, int numberOfEnergy, int surplus)
+    {
+        // Checked first, because a slot within the surplus is always within the count too. For
+        // example, 13 points mark children 0 to 2.
+        if (surplusSlotImage != null && position <= surplus)
+        {
+            return surplusSlotImage;
+        }
+
+        // A slot is full when its position is within the count. For example, 3 points fill
+        // children 0 to 2.
+        if (position <= numberOfEnergy)
+        {
+            return fullSlotImage;
+        }
+
+        return emptySlotImage;
+    }
+
+    private void UpdateSurplusLabel(int surplus)
+    {
+        if (surplusLabel == null)
+        {
+            return;
+        }
+
+        surplusLabel.gameObject.SetActive(surplus > 0);
+        if (surplus > 0)
+        {
+            surplusLabel.text = "+" + surplus;
         }
     }
 
